A modifier state can be queried with a whole Modifiers combination through its indexer, but it cannot be changed that way. Code that toggles or releases several modifiers must touch the six properties one by one, translating each flag to its property by hand. The key handler does exactly this, once per modifier. The state should let internal code switch a set of modifiers on or off, invert them, or release them all, each in one step. Reading and writing would then use the same flags, and the flag-to-property mapping would live in one place.

ModifierState holds six Boolean properties, Ctrl, Alt, AltGr, Shift, CapsLock and Fn. Each has a public getter and an internal setter. On top of them sits a get-only indexer that takes a Modifiers value. It returns false for Modifiers.None. Otherwise it folds the properties into a bitwise value through the AsBitwise extension and checks that every non-None flag in the argument is also set in that value. So reading already works in terms of flag combinations. Writing works only one property at a time.

That asymmetry shows up in the program. The modifier key handler writes lines such as CurrentModifierState.Ctrl = !CurrentModifierState.Ctrl, and checks modifiers.HasFlag(Modifiers.AltGr) && CurrentModifierState.AltGr before setting AltGr back to false. In other words, it decides from a flag which property to touch and repeats that decision once per modifier. The knowledge of which flag belongs to which property is written out again wherever the state is changed. Adding a modifier later means finding every such place.

What I want is for ModifierState itself to accept a Modifiers value for writing, the same way it already accepts one for reading. There are three operations. The first sets every requested modifier to a given value. The second inverts every requested modifier. The third releases everything. All three stay internal, because the properties' setters are internal, and widening who may change the state is not part of this.

For the first operation, the natural place is the indexer that already exists. I will give it an internal setter. Then state[Modifiers.Shift | Modifiers.Ctrl] = true reads as the mirror of the getter. A separate Set method would duplicate a shape the class already has. The public get accessor stays as it is, so every current reader compiles and behaves the same. For the other two operations I will add internal methods, Toggle(Modifiers) and Clear(). An indexer has no natural way to express inversion, and clearing takes no argument.

All three need the flag-to-property mapping in the other direction from AsBitwise. I will keep that mapping in one pair of private helpers, GetSingle and SetSingle. Each switches over a single flag and reads or writes the matching property. An unknown single flag throws ArgumentOutOfRangeException, because reaching that branch would mean the mapping list and the switch have drifted apart. It is a programming error, not something a caller can trigger.

Choosing which flags to iterate needs care. The getter iterates Enum.GetValues over Modifiers. That is fine for a test, because a composite or unmapped value simply compares as absent or present in the bitwise value. For writing, though, iterating the enum would hand the switch any combined or extra members the enum may define, and the switch would throw. So I will keep a private static array of the six single flags that are backed by a property, and filter it with the requested value through HasFlag. Flags outside those six are ignored when writing. The enum probably names its members Ctrl, Alt, AltGr, Shift, CapsLock and Fn. AltGr, CapsLock and Fn are used that way by the handler, and Ctrl, Alt and Shift still have to be checked against the enum itself.

Toggle reads through GetSingle and writes through SetSingle rather than going through the indexer getter. That way a toggle reads and writes the same property, independent of how AsBitwise builds its value. Clear walks the same array and sets every entry to false. It does not name the six properties again.

Modifiers.None needs an explicit rule for the setter. The getter returns false for None. In the setter I will return early and change nothing. Because None has no bits, HasFlag(None) is true for every value. The filter works on the array of six real flags, so None would select nothing anyway. The early return states the intent plainly, and it matches the getter's first branch. Toggle(Modifiers.None) likewise selects nothing and leaves the state alone.

Here is a concrete example. Start from a state with Ctrl true and everything else false. Today state[Modifiers.Shift | Modifiers.Ctrl] gives false, because Shift is off, and the assignment state[Modifiers.Shift | Modifiers.Ctrl] = true does not compile, since the indexer has no setter. With the setter in place, the assignment makes Shift true, leaves Ctrl true, and leaves Alt, AltGr, CapsLock and Fn false. Reading the same combination afterwards gives true. Assigning false to state[Modifiers.Shift] then clears only Shift, and Ctrl stays on.

A second example concerns Toggle. Take the same starting state, Ctrl true and Alt false. Toggle(Modifiers.Ctrl | Modifiers.Alt) leaves Ctrl false and Alt true, and the other four flags stay untouched. A following Clear() leaves all six false. ToString then prints "Ctrl = False, Alt = False, AltGr = False, Shift = False, CapsLock = False, Fn = False", since ToString keeps reading the properties as before.

No caller has to change for any of this to be correct. The six properties keep their names and their internal setters. The indexer's getter is untouched. Nothing existing is renamed. The key handler and the model can move to the new operations later. That belongs in its own change, and I will not touch those files here. Nothing raises notifications from the state itself. Firing ModifierStateChanged stays the handler's job, which is why the new members are plain state changes without side effects.

The documentation needs a small update. The indexer's summary says it only provides the state, and its parameter says the modifiers are being inspected. Both would become incomplete once the indexer can write, so I will reword them to cover changing as well and add remarks on the rules for reading, writing and None. The class summary gets remarks that point to the bulk operations, so that someone looking for a way to set several modifiers finds them.

Tests should pin down several things. Setting a combination true turns on exactly those flags. Setting it false turns off exactly those flags and leaves the others. Setting None is a no-op for both values. Toggle inverts only the requested flags and is its own inverse when applied twice. Clear leaves every property false. After any setter call, the getter agrees with the value just written for the same combination. A test that walks every single flag through SetSingle and GetSingle would also guard the switch against drifting from the array.

@@ -12,9 +12,26 @@
     /// <summary>
     ///     Keyboard <see cref="Modifiers" /> state.
     /// </summary>
+    /// <remarks>
+    ///     Modifiers can be changed one by one through the properties, or several at once through
+    ///     the <see cref="Modifiers" /> indexer, <see cref="Toggle" /> and <see cref="Clear" />.
+    /// </remarks>
     public class ModifierState
     {
         /// <summary>
+        ///     Single <see cref="Modifiers" /> flags which are backed by a property of this state.
+        /// </summary>
+        private static readonly Modifiers[] SingleModifiers =
+        {
+            Modifiers.Ctrl,
+            Modifiers.Alt,
+            Modifiers.AltGr,
+            Modifiers.Shift,
+            Modifiers.CapsLock,
+            Modifiers.Fn
+        };
+
+        /// <summary>
         ///     Control modifier state.
         /// </summary>
         public Boolean Ctrl
@@ -71,10 +88,15 @@
         #region Indexers
 
         /// <summary>
-        ///     Provides <see cref="ModifierState" /> for given <see cref="Modifiers" />.
-        /// </summary>
+        ///     Provides or changes <see cref="ModifierState" /> for given <see cref="Modifiers" />.
+        /// </summary>
+        /// <remarks>
+        ///     Reading gives true only when every requested modifier is active. Writing switches every
+        ///     requested modifier on or off at once and leaves the other modifiers untouched. Writing
+        ///     for <see cref="Modifiers.None" /> changes nothing.
+        /// </remarks>
         /// <param name="modifiers">
-        ///     <see cref="Modifiers" /> which are being inspected.
+        ///     <see cref="Modifiers" /> which are being inspected or changed.
         /// </param>
         public Boolean this[Modifiers modifiers]
         {
@@ -102,6 +124,77 @@
                     // ...are all contained in this
                     .All(modifier => bitwise.HasFlag(modifier));
             }
+            internal set
+            {
+                // None modifier changes nothing...
+                if (modifiers == Modifiers.None)
+                {
+                    return;
+                }
+
+                // Every requested flag is switched to the given value; the others stay as they are.
+                foreach (var modifier in SingleModifiers.Where(modifier => modifiers.HasFlag(modifier)))
+                {
+                    this.SetSingle(modifier, value);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Inverts the state of every requested modifier and leaves the others untouched.
+        /// </summary>
+        /// <param name="modifiers">
+        ///     <see cref="Modifiers" /> which are being toggled.
+        /// </param>
+        internal void Toggle(Modifiers modifiers)
+        {
+            foreach (var modifier in SingleModifiers.Where(modifier => modifiers.HasFlag(modifier)))
+            {
+                this.SetSingle(modifier, !this.GetSingle(modifier));
+            }
+        }
+
+        /// <summary>
+        ///     Releases every modifier.
+        /// </summary>
+        internal void Clear()
+        {
+            foreach (var modifier in SingleModifiers)
+            {
+                this.SetSingle(modifier, false);
+            }
+        }
+
+        private Boolean GetSingle(Modifiers modifier)
+        {
+            switch (modifier)
+            {
+                case Modifiers.Ctrl: return this.Ctrl;
+                case Modifiers.Alt: return this.Alt;
+                case Modifiers.AltGr: return this.AltGr;
+                case Modifiers.Shift: return this.Shift;
+                case Modifiers.CapsLock: return this.CapsLock;
+                case Modifiers.Fn: return this.Fn;
+                default: throw new ArgumentOutOfRangeException(nameof(modifier), modifier, "Not a single known modifier.");
+            }
+        }
+
+        private void SetSingle(Modifiers modifier, Boolean value)
+        {
+            switch (modifier)
+            {
+                case Modifiers.Ctrl: this.Ctrl = value; break;
+                case Modifiers.Alt: this.Alt = value; break;
+                case Modifiers.AltGr: this.AltGr = value; break;
+                case Modifiers.Shift: this.Shift = value; break;
+                case Modifiers.CapsLock: this.CapsLock = value; break;
+                case Modifiers.Fn: this.Fn = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(modifier), modifier, "Not a single known modifier.");
+            }
         }
 
         #endregion
